Deleting a printer link, consumption area, table or consumption card only flags the record, but the four listings show active records alone. Once something is deleted, nobody can look it up from these lists. This matters most for a consumption card, whose remaining balance drops out of sight with it.

Each of the four listings should be able to return the deleted records instead of the active ones, with the same columns and the same ordering. Anyone who asks for a listing as they do today must keep getting exactly the active records.

The deletes here are soft: the header comment says they set cancelado='S' after a confirmation dialog. The row therefore survives in MySQL, but each of the four listings has a literal cancelado='N' in its where clause. The information is still stored, and these listings give no way to ask for it. That hard-coded literal is the whole cause, and it appears in ListaCONECTAIMPRESORA, Listaareaconsumo, ListaMesa and ListaCartao.

The card listing is where the gap hurts most, because it carries money. Take a card with codigo 12 and a saldo of 50.25 that has been flagged 'S'. Today ListaCartao() selects only cartao='CCM' and cancelado='N', so the card is absent and its balance with it. With the new argument, ListaCartao(true) sends the same select with cancelado='S', and the card comes back with SALDO shown as R$50,25. ListaCartao() still sends cancelado='N' and still leaves it out.

I give each listing a bool parameter, cancelados, that defaults to false. The existing method names stay, and a plain call such as ListaMesa() still compiles and means what it means now. The price of an optional parameter is that the signature changes: anything compiled against the old one has to be rebuilt, and a place that passes one of these methods as a parameterless delegate would stop compiling. I think both are unlikely to matter in a solution that is probably built as a whole, but a search for such delegate uses is worth doing.

I considered returning active and deleted rows together. None of the four selects has a column that says whether a row is cancelled, so a mixed result would leave the user unable to tell a live table from a deleted one. Adding such a column would alter the shape of the result, and grids bound to these tables probably show whatever columns arrive. Returning one group or the other avoids that, since the caller already knows which group was requested.

Separate methods for the deleted rows were another possibility. That would mean copying four selects, two of them joins spread over two and three lines, and every later change to a column or alias would have to be made twice. Keeping one statement per listing and varying only the flag value ensures that both views keep identical columns and ordering.

The choice between 'N' and 'S' goes into one small private helper, SituacaoSql, which returns the quoted literal. Because it takes a bool, only those two texts can ever reach the query. The helper also keeps the meaning of the flag in one place instead of four inline conditionals. In the concatenation I have to keep the space before "order by", otherwise MySQL would receive 'N'order by. That may well parse, but I would not want to depend on it.

The joins deserve a look, because they apply to deleted rows as well. In ListaCONECTAIMPRESORA a link needs its area and its category to exist, and in ListaMesa a table needs its area row. A deleted record whose related row is physically gone will not appear, exactly as an active one in that position does not appear today. In Listaareaconsumo the flag is tested only on alias a, the listed row, and the referenced row b stays unfiltered. I keep that, so a deleted consumption area still shows the description of the row it points to even when that row is active.

Deleted rows can also repeat in ways active rows should not. A printer link that is deleted, created again and deleted again gives two rows with the same category, told apart by id. That is a faithful account of what was deleted, so I do not collapse them. A row whose cancelado holds neither 'N' nor 'S' appears in neither view. It is missing from the present listings too, so nothing is lost compared with today.

Two comments become false and need mending. The header says that listings keep cancelado='N', and the note inside ListaMesa says only active tables appear. The header should now say that the Lista methods can return the other rows on request, and the ListaMesa note should describe the default and the alternative. The existing error handling, which catches and rethrows, needs no change.

A test should cover both directions for each listing. With one active and one flagged record, the call without an argument returns only the active one and the call with true returns only the flagged one. The column names and their order should match between the two results. For cards, I would also check that a flagged funcionario row with a cartao value other than 'CCM' stays out of the deleted view, since that condition must hold in both.

@@ -4,7 +4,8 @@
  * funcionario rows with cartao='CCM'. Each add or update method first rejects sentinel inputs,
  * then runs a duplicate count through LeituraBool. It writes with MySqlParameters only when that
  * check comes back false, and reports success through msgInformacao. Deletes set cancelado='S'
- * after a confirmation dialog, and listings keep cancelado='N'. The Consulta methods share one
+ * after a confirmation dialog. Listings keep cancelado='N', and the Lista methods can return the
+ * cancelado='S' rows instead when the caller asks for them. The Consulta methods share one
  * BindingSource and reusable DTO fields: each call clears the list the previous call returned,
  * then attaches and fills a new one.
  */
@@ -29,12 +30,16 @@
         /// id, id1 and id2 carry the link, category and area codes next to their names, sorted by
         /// area description.
         /// </summary>
-        public DataTable ListaCONECTAIMPRESORA()
+        /// <param name="cancelados">
+        /// False lists the active links; true lists the deleted ones instead. A category can
+        /// repeat among deleted links, each with its own id.
+        /// </param>
+        public DataTable ListaCONECTAIMPRESORA(bool cancelados = false)
         {
             try
             {
                 return db.retDadosTabela(@"select c.codigo as id, c.categoria as id1, b.nome as cate, c.area as id2, a.descricao DESCRICAO from area a , categoria as b, conecta_impressora as c 
-                                                where a.codigo=c.area and c.categoria=b.codcat and c.cancelado='N' order by a.descricao asc");
+                                                where a.codigo=c.area and c.categoria=b.codcat and c.cancelado=" + SituacaoSql(cancelados) + @" order by a.descricao asc");
             }
             catch (Exception erro)
             {
@@ -142,7 +147,13 @@
         #endregion
 
         #region BLL_AREACONSUMO
-        public DataTable Listaareaconsumo()
+        /// <summary>
+        /// Lists the consumption areas sorted by description.
+        /// </summary>
+        /// <param name="cancelados">
+        /// False lists the active areas; true lists the deleted ones instead.
+        /// </param>
+        public DataTable Listaareaconsumo(bool cancelados = false)
         {
             try
             {
@@ -151,7 +162,7 @@
                 // referenced row is not filtered by cancelado.
                 return db.retDadosTabela(@"select a.codigo as id, a.descricao as descricao1, a.impresora as id2, b.descricao as descri 
                                                 from areaconsumo a, areaconsumo b
-                                                where b.codigo=a.impresora and a.cancelado='N' order by a.descricao asc");
+                                                where b.codigo=a.impresora and a.cancelado=" + SituacaoSql(cancelados) + @" order by a.descricao asc");
             }
             catch (Exception erro)
             {
@@ -274,13 +285,20 @@
 
         #region BLL_MESA
 
-        public DataTable ListaMesa()
-        {
-            try
-            {
-                // Only active tables appear, ordered by codigo. Display headers come from the
-                // aliases, and a table whose area has no area row is dropped by the inner join.
-                return db.retDadosTabela(@"select m.reservada as reservada, m.codigo as codigo,  m.descricao as Descrição, d.descricao as Área, com_lugares as Lugares, norden as Ordem from mesa as m inner join area as d on m.area=d.codigo where m.Cancelado='N' order by m.codigo");
+        /// <summary>
+        /// Lists the tables with the description of their area.
+        /// </summary>
+        /// <param name="cancelados">
+        /// False lists the active tables; true lists the deleted ones instead.
+        /// </param>
+        public DataTable ListaMesa(bool cancelados = false)
+        {
+            try
+            {
+                // Either the active or the deleted tables appear, never both, ordered by codigo.
+                // Display headers come from the aliases, and a table whose area has no area row is
+                // dropped by the inner join.
+                return db.retDadosTabela(@"select m.reservada as reservada, m.codigo as codigo,  m.descricao as Descrição, d.descricao as Área, com_lugares as Lugares, norden as Ordem from mesa as m inner join area as d on m.area=d.codigo where m.Cancelado=" + SituacaoSql(cancelados) + @" order by m.codigo");
             }
             catch (Exception erro)
             {
@@ -424,13 +442,20 @@
         #endregion
 
         #region BLL_CARTAOCONSUMO
-        public DataTable ListaCartao()
+        /// <summary>
+        /// Lists the consumption cards with their balance, ordered by codigo.
+        /// </summary>
+        /// <param name="cancelados">
+        /// False lists the active cards; true lists the deleted ones instead, with the balance
+        /// still stored on each.
+        /// </param>
+        public DataTable ListaCartao(bool cancelados = false)
         {
             try
             {
                 // FORMAT with 'de_DE' uses dots for thousands and a comma for decimals, so a saldo
                 // of 1234.5 is shown as R$1.234,50.
-                return db.retDadosTabela(@"select codigo as ID, descricao as NOME, CONCAT('R$',FORMAT(saldo,2,'de_DE')) as SALDO, referencia as REFERENCIA from funcionario where cartao='CCM' and cancelado='N' order by codigo asc");
+                return db.retDadosTabela(@"select codigo as ID, descricao as NOME, CONCAT('R$',FORMAT(saldo,2,'de_DE')) as SALDO, referencia as REFERENCIA from funcionario where cartao='CCM' and cancelado=" + SituacaoSql(cancelados) + @" order by codigo asc");
             }
             catch (Exception erro)
             {
@@ -655,6 +680,15 @@
         /// </summary>
         List<string> lsCampoCartao = new List<string>();
 
+        /// <summary>
+        /// Quoted value the Lista methods compare with the cancelado column: 'S' for deleted rows,
+        /// 'N' for active ones.
+        /// </summary>
+        private static string SituacaoSql(bool cancelados)
+        {
+            return cancelados ? "'S'" : "'N'";
+        }
+
         private static string TextoSql(object valor)
         {
             // Escapes quotes and backslashes for use inside the single-quoted literals the queries
